A playlist's children can themselves be playlists, but the class only handles one level. When a job replaces its playlists with their videos, a playlist inside another one is left in the track list, although a job with no playlist step can only work with videos. Handing over settings can also pause once more for every inner playlist. Playlists at any depth should end up as their videos in order, with a total length taken from those videos, one bounded wait for the whole tree, and the adult mark of an inner playlist showing on the outer one.

The types already allow a playlist inside a playlist. `CreateTrack` takes its children as `URLTrack`, and `PutVideosInPlace` picks out `URLPlayListTrack` items and swaps each for its `VideoTracks`. A playlist is a `URLTrack` too, because its class derives from that one, so nothing stops a child from being a playlist. The code around it behaves as though every child were a plain video, and that is the gap I want to close.

The clearest failure is in `PutVideosInPlace`. It copies the playlists found in the list into `playlists` before the loop, then inserts the direct children of each. If one of those children is a playlist, it arrives in `tracks` after the copy was made, so the loop never visits it. Take [A, P(x, Q(y, z)), B]. Today the copy holds only P, and the list ends as [A, x, Q, B]. The method still returns true, so the caller is told the expansion happened while a playlist remains.

That matters because the method exists for jobs that start with no playlist step. The DVD properties view model calls it on `Track.Tracks` and branches on the result. Whatever follows there probably assumes the list is all videos by then, and a leftover Q would break that assumption without any signal.

I considered repeating the existing loop until no playlist is left. It would work, but duration also needs the set of real videos, and a loop that rewrites the list cannot supply that. A small recursive collector, `CollectVideos`, serves both. It walks `VideoTracks` in order, adds plain videos, and puts a nested playlist's own videos where that playlist stood. With it, P gives x, y, z, and the example list becomes [A, x, y, z, B].

The collector returns a finished `List<URLTrack>` instead of a lazy sequence, so `InsertRange` gets a complete collection while `tracks` is being modified. It only reads each playlist's `VideoTracks`, so the playlists themselves stay as they were built. An inner playlist with no videos contributes nothing and disappears from the job, which is what an empty top-level playlist already does. The return value keeps its meaning, since it still depends only on the playlists found in the list at the start.

Duration comes next. `CreateTrack` sums `Duration` over the direct children, so an inner playlist contributes its own stored total. That total was fixed when the inner playlist was built, and it may be the minimal placeholder used when a sum is zero. Summing the collected videos avoids both: it reads each video's current length and never counts a placeholder. A 90 s video beside an inner playlist holding one 30 s video gives 2 minutes either way, so ordinary totals do not move, and a playlist with only plain videos sums exactly the same items as before.

The adult mark is set from the playlist's own `SiteID` alone. If the outer page belongs to a site outside that switch and an inner playlist is already marked, the outer one stays unmarked, even though it is the only item standing for both until the job expands it. I add a check after the switch that marks the outer playlist when a direct child playlist is marked. Checking direct children is enough, because an inner playlist built by the same method has already taken the mark from its own children. I leave the marks of plain videos out of it, since letting them count would change results for flat playlists, which is a separate decision.

The waiting in `FillProperties` is the subtler problem. The loop polls up to 10 times with a 500 ms sleep, about 5 s, looking only at the parsers of direct children. It then calls `FillProperties` on each child, and for an inner playlist that is this same method, with its own loop. Suppose P holds Q and R, the parsers of Q and R themselves are complete, but each has one video whose parser never completes. P does not wait at all, then Q waits about 5 s and R another 5 s, so the call blocks for about 10 s. Each further inner playlist can add another 5 s.

My answer is to separate waiting from handing over. `HaveChildParsersCompleted` looks down the whole tree, so the outer loop waits once for everything, and `PassPropertiesToChildren` then gives the settings to each video, going into inner playlists without polling again. In the Q and R case the whole call sleeps for about 5 s at most. The cost is that a slow inner video no longer gets the extra time that the stacked waits happened to give it. I think one predictable limit is right, and filling unfinished children after the limit is already how this method works.

The handover keeps the once-only rule at each level. An inner playlist whose `_propertiesFilled` is already set is skipped, and one reached through the outer playlist sets its own flag, so a later direct call on it does not fill its videos again. The parser check also passes over the videos of inner playlists that are already filled, because there is nothing left to give them and no reason to wait for them. For a flat playlist the condition comes down to the same test on each child's `Parser.IsCompleted`.

Other code reads playlists from track lists as well. The BD properties view model selects the `URLPlayListTrack` items of `Track.Tracks`, and the BD output calculation casts entries to the same type. If either of them goes through the children itself, it probably still sees only one level, and that has to be checked separately. Nothing here changes what they receive from an unexpanded list, because the playlist objects and their `VideoTracks` remain in place.

Tests should pin the order of expansion with a playlist two levels down, with one at the start and one at the end of its parent, and with an empty one. They should also check that a list without playlists still returns false and stays untouched, that the total for a mixed tree equals the sum of its videos, and that an inner mark reaches the outer playlist. For the settings, two inner playlists with unfinished parsers should share a single wait, and every video should get its settings exactly once.

@@ -3,7 +3,9 @@
  * builds it from the playlist's site parser and child tracks, deriving duration, title and an
  * adult flag. PutVideosInPlace later expands each playlist into its videos inside a job's track
  * list. FillProperties waits briefly for the children's parsers, then passes the settings to each
- * child, only once per instance.
+ * child, only once per instance. A child may itself be a playlist, to any depth: its videos count
+ * towards the duration, take its place in a job's list and share the one wait, and its adult flag
+ * also marks the playlist around it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
             track.URLPath = playlist;
             track.VideoTracks = videoTracks;
 
-            // Child durations are summed in seconds; for example, children of 90 s and 30 s give 2
-            // minutes.
-            track._duration = TimeSpan.FromSeconds(videoTracks.Sum(t => t.Duration.TotalSeconds));
+            // The durations of the videos themselves are summed in seconds, so the stored total of
+            // a nested playlist, which may be only the placeholder below, is not used; for example,
+            // a video of 90 s and a nested playlist with one video of 30 s give 2 minutes.
+            track._duration = TimeSpan.FromSeconds(track.CollectVideos().Sum(t => t.Duration.TotalSeconds));
 
             if (track._duration == TimeSpan.Zero)
             {
@@ -72,23 +75,51 @@
                     break;
             }
 
+            // A nested playlist already carries the flag of the playlists inside it, so looking at
+            // the direct children is enough.
+            if (videoTracks.OfType<URLPlayListTrack>().Any(p => p.IsAdultVideo))
+            {
+                track.IsAdultVideo = true;
+            }
+
             return track;
         }
 
         /// <summary>
+        /// Lists the videos of this playlist in order, with each nested playlist replaced by its own videos.
+        /// </summary>
+        private List<URLTrack> CollectVideos()
+        {
+            var videos = new List<URLTrack>();
+            foreach (var child in VideoTracks)
+            {
+                var nested = child as URLPlayListTrack;
+                if (nested != null)
+                {
+                    videos.AddRange(nested.CollectVideos());
+                }
+                else
+                {
+                    videos.Add(child);
+                }
+            }
+            return videos;
+        }
+
+        /// <summary>
         /// Puts each playlist's videos in its place in the list, as a job with no playlist step starts; false when
-        /// the list holds no playlist.
+        /// the list holds no playlist. Videos of nested playlists are included, so no playlist is left.
         /// </summary>
         public static bool PutVideosInPlace(List<Track> tracks)
         {
             // The playlists are copied first so the list can be edited inside the loop; for
-            // example, [A, P(x, y), B] becomes [A, x, y, B].
+            // example, [A, P(x, Q(y, z)), B] becomes [A, x, y, z, B].
             var playlists = tracks.OfType<URLPlayListTrack>().ToList();
             foreach (var playlist in playlists)
             {
                 int index = tracks.IndexOf(playlist);
                 tracks.RemoveAt(index);
-                tracks.InsertRange(index, playlist.VideoTracks);
+                tracks.InsertRange(index, playlist.CollectVideos());
             }
             return playlists.Count > 0;
         }
@@ -103,15 +134,54 @@
             int wait = 0;
 
             // Polls up to 10 times at 500 ms, about 5 s in all, then fills the children whether or
-            // not their parsers have completed.
-            while (wait++ < 10 && VideoTracks.Any(t => !t.Parser.IsCompleted))
+            // not their parsers have completed. This one wait also covers the nested playlists.
+            while (wait++ < 10 && !HaveChildParsersCompleted())
             {
                 Thread.Sleep(500);
             }
 
-            foreach (var track in VideoTracks)
+            PassPropertiesToChildren(cProps);
+        }
+
+        private bool HaveChildParsersCompleted()
+        {
+            foreach (var child in VideoTracks)
             {
-                track.FillProperties(cProps);
+                if (!child.Parser.IsCompleted)
+                {
+                    return false;
+                }
+
+                // A nested playlist that is already filled takes no more settings, so its videos
+                // are not waited for.
+                var nested = child as URLPlayListTrack;
+                if (nested != null && !nested._propertiesFilled && !nested.HaveChildParsersCompleted())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Hands the settings down without waiting; each playlist on the way does so only once.
+        private void PassPropertiesToChildren(SettingsBase cProps)
+        {
+            if (_propertiesFilled)
+            {
+                return;
+            }
+
+            foreach (var child in VideoTracks)
+            {
+                var nested = child as URLPlayListTrack;
+                if (nested != null)
+                {
+                    nested.PassPropertiesToChildren(cProps);
+                }
+                else
+                {
+                    child.FillProperties(cProps);
+                }
             }
 
             _propertiesFilled = true;
